The six values in BehaviorInterventionInfo are harder to read than they should be. Each one is declared in one list and exposed in another, the getters are laid out in two different styles, and two fields spell out a starting value that the language already gives them. Someone checking or extending the class has to match the two lists by eye. Simplify these declarations so that each value reads as one short unit in one consistent form. Public property names and types, field names and everything callers receive must stay exactly as they are.

The class is a read-only holder for six values: a GUID, a description, a sequence number, two flags and a code. The present code states each value twice, once as a private field in a block headed by the comment "declare members", and again as a public property in a block headed "declare properties". Nothing but naming connects the two blocks, and for InterventionGUID the field is called _guid, so even the naming is not exact.

The properties themselves come in two layouts. InterventionGUID, Description and SeqNo each take seven lines, with the get accessor opened over four lines around a single return statement. IsMed, Prompt and Code do the same job in four lines, with the accessor on one line. The difference carries no meaning, but a reader who sees two shapes naturally looks for a reason, and there is none. All six getters do nothing except return their field.

The field block has a similar irregularity. _guid is initialised with default(Guid) and _isMed with false, while _description, _seqNo, _prompt and _code have no initialiser. In C# an instance field starts at the default value of its type anyway, so both initialisers are redundant. They also suggest that _isMed is treated differently from _prompt, although both are plain bool fields and both start as false.

The cause is only how the declarations are arranged, so the remedy should be equally modest. I want each field directly above its getter, and each getter on one line. A value then reads as a pair of neighbouring lines, and a blank line separates it from the next pair. The two banner comments lose their purpose once the blocks they head no longer exist. Together the two blocks take 47 lines today, and the paired form needs 19, including a short explanatory comment.

The obvious shorter alternative is auto-implemented properties with private setters, which would drop the fields altogether. I reject that because the fields are handed by ref to the state registration in RegisterState, and a property cannot be passed by ref in C#. Each value would then need a local variable and a copy back, which is more code than the fields cost. Since the next reader may well have the same idea, the comment above the pairs gives this reason.

Expression-bodied properties would be a little shorter still, but they need a newer language version, and I do not know which version the project is built with. The form with the accessor on one line is already used by IsMed, Prompt and Code, so moving the whole property onto one line adds no new syntax. It also keeps to what the file's authors already write.

Two small spots elsewhere belong to the same clean-up. GetIdValue returns this._guid, whereas the getters and the constructor use the bare field name, so the qualifier can go. In the constructor, a blank line separates the read of Code from the reads before it, as if Code were a special case. It is an ordinary GetString call like the one a value holder of this kind needs for any text column, so I want the reads to stand as one group.

What has to stay fixed is more important than what moves. The field names must not change, because the class is marked Serializable and field names can be part of serialized state. I also keep the fields in their present order, so anything that walks them by declaration sees the same sequence as before. The property names, their types and the absence of setters stay as they are, and so do the column names passed to the reader.

As an example, take a row whose Description is "Redirect", whose SeqNo is 3, whose IsMed is false, whose Prompt is true and whose Code is "R1". Under the present lines the constructor fills the fields, and the properties return "Redirect", 3, false, true and "R1". Under the new lines the constructor makes the same reader calls in the same order, and the getters return the same fields, so the results are identical.

The other case worth checking is an instance whose fields have not been filled yet, because that is where the removed initialisers could matter. Today InterventionGUID returns Guid.Empty through default(Guid), and IsMed returns false through its explicit initialiser. Without the initialisers, the runtime zeroes both fields when the object is allocated, so the same two properties still return Guid.Empty and false. GetIdValue likewise still returns a boxed Guid.Empty in that state.

Callers need no adjustment. The DataInfo constructor in Behavior.cs reads Description, IsMed, InterventionGUID, Prompt and Code from an instance, and BehaviorInterventionList creates items with new BehaviorInterventionInfo(dr). All of those members keep their signatures. The compiled getters should be equivalent too, since whitespace and the position of a declaration within the class do not affect what a simple return of a field does.

Because the behaviour is meant to be unchanged, a test should pin that down rather than the layout. The most useful one builds an instance from a reader row with six distinguishable values, including different values for IsMed and Prompt, and checks every property. This would catch the one realistic slip in such a rearrangement, a getter paired with the wrong field of the same type: _description with _code, or _isMed with _prompt. A round trip through the state registration with the same values would confirm that the fields still carry their state.

@@ -17,53 +17,25 @@
     {
         #region Business Properties and Methods
 
-        //declare members
-        private Guid _guid = default(Guid);
+        // Each value is a field followed by its getter. They are not auto-properties because
+        // RegisterState passes the fields by ref.
+        private Guid _guid;
+        public Guid InterventionGUID { get { return _guid; } }
+
         private string _description;
+        public string Description { get { return _description; } }
+
         private int _seqNo;
-        private bool _isMed = false;
+        public int SeqNo { get { return _seqNo; } }
+
+        private bool _isMed;
+        public bool IsMed { get { return _isMed; } }
+
         private bool _prompt;
+        public bool Prompt { get { return _prompt; } }
+
         private string _code;
-
-        //declare properties
-        public Guid InterventionGUID
-        {
-            get
-            {
-                return _guid;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-        }
-
-        public int SeqNo
-        {
-            get
-            {
-                return _seqNo;
-            }
-        }
-
-        public bool IsMed
-        {
-            get { return _isMed; }
-        }
-
-        public bool Prompt
-        {
-            get { return _prompt; }
-        }
-
-        public string Code
-        {
-            get { return _code; }
-        }
+        public string Code { get { return _code; } }
 
         /// <summary>
         /// The intervention GUID is the object's identity, so two instances read from rows with the
@@ -71,7 +43,7 @@
         /// </summary>
         protected override object GetIdValue()
         {
-            return this._guid;
+            return _guid;
         }
 
         #endregion
@@ -92,7 +64,6 @@
             _seqNo = dr.GetInt32("SeqNo");
             _isMed = dr.GetBoolean("IsMed");
             _prompt = dr.GetBoolean("Prompt");
-
             _code = dr.GetString("Code");
         }
         #endregion
